The construction state repeats itself. Cancelling an unfinished build is written out in three places, two with the cancel sound and one without. The path indicator message is spelled out wherever it is sent, and the pointer-over-UI handling has two mirrored branches that differ only in show versus hide. Every return to another battle state repeats the same long call. This makes it easy to change one copy and miss another. Tidy the class so each of these actions is expressed once, with no change in behaviour: same messages, sounds, state switches and order.

I start with cancelling, because that repetition carries the most risk. HandleCancel checks ConstructAbility against null, calls CancelConstruction and plays the cancel cue. The Escape branch of the update holds the same check, the same call and the same cue. OnStateExit holds the check and the call a third time, without the cue. Anyone who wants to change what abandoning a build means has to find all three and remember that one of them is deliberately silent.

The second repetition is the path indicator. The WM_SHOW_PATH_INDICATOR message goes out on entry with true and the selected troop, goes out again in the update in exactly that form when the pointer is off the UI, and goes out with false and null when the pointer is over it. The name is a bare string, so a typo in any one of those calls would still compile and would probably just fail to reach its listener.

Third, the pointer check in the update has two branches that mirror each other. One hides the indicator and the transparent object, the other shows both. The only real difference between them is that the visible side goes on to ask CheckConstruction for a result. Reading it, I have to compare the branches to convince myself that they are opposites, when a single boolean says so directly.

Last, every way out of this state spells out BattleFSMController.current.SwitchState with a fully qualified enum value. Only two destinations ever occur in these lines, Select and NoneSelect, yet the calls are long enough to hide which one a branch picks. That choice is the interesting part of each branch: Escape drops the selection, while a hotkey result of 1 keeps it.

My approach is four small private methods. CancelPending takes a flag for the sound and does nothing when no ability is set. SetPathIndicator takes the visibility. LeaveToSelect and LeaveToNoneSelect each wrap one switch. The update then works out preview_visible once, hands it to the indicator and to SwitchTransparentObject, and enters the CheckConstruction switch only when it is true.

I consider letting CancelPending always play the cue, which would be simpler still, but it would be wrong. OnStateExit is a fallback and is silent today. If it played the sound, leaving because a different troop was selected could become audible, and the comment in that branch says that path plays no sound. So the flag stays, with true from HandleCancel and Escape and false from the exit.

I also consider removing the explicit cancels and leaning on the exit fallback to do the work. That depends on SwitchState running OnStateExit straight away, which is probably the case but would have to be checked in the controller. Even then the cue would have to be decided separately, and the order of cancelling and playing could shift. Keeping the cancel ahead of the switch avoids relying on any of that.

For the indicator I could write one call with a conditional expression choosing between the troop and null. I prefer an if and an else inside SetPathIndicator, because the hiding call then keeps its literal null argument. A conditional would give that argument the troop's type, and if SendMessage happens to have several overloads the compiler could choose a different one. Two explicit calls in one method cost a line or two and remove the question.

Take the Escape case with an ability pending. Under the present lines the ability is cancelled, the cue named by CriCueName_OnCancel plays, and the machine is sent to NoneSelect. Under the new lines CancelPending(true) makes the same two calls in the same order and LeaveToNoneSelect sends the same value. With ConstructAbility null, the present lines skip both calls and still switch; CancelPending returns early and the switch still happens.

Now take the pointer over a UI element. Today the message goes out with false and null, then SwitchTransparentObject(false) runs, and CheckConstruction is not asked. With the new lines IsPointerOverUIElement returning true makes preview_visible false, so the same message and the same hide follow in the same order, and the switch is skipped. With the pointer off the UI, preview_visible is true, the selected troop is sent, the object is shown, and a result of 1 still goes to Select and returns.

The order of the later checks matters, and I leave it alone. A hotkey result of 1 is tested before the troop is compared with null, so it leads to Select even if nothing is selected. It is tempting to fold the hotkey and changed-troop branches together because both go to Select, but the null test sits between them and leads to NoneSelect. Merging them would alter that combination, so the chain keeps its four branches.

HandleConfirm gets the lightest treatment. It still clears the ability first, so the fallback on exit finds nothing to cancel for a confirmed build, and the confirm cue still comes after the switch. In Strategy mode it goes to NoneSelect, in RTS mode to Select, and any other mode still switches nowhere. I keep the else if rather than a plain else precisely because of that last case.

From the outside nothing moves. BattleFSMController assigns the ConstructAbility field directly, and the battle scene adds the component by type; both keep working because the field and the class keep their names and accessibility. The new methods are private, so they add nothing that other code could come to depend on. No serialized field changes either, so cue names set in the inspector are still the ones played.

If I pin this down in tests, I want a recording stand-in for the ability that counts cancels and logs preview visibility. The useful checks are that Escape and HandleCancel cancel before playing the cue, that an exit with an ability still pending cancels without any sound, that a null ability still leads to a state switch, and that hovering over the UI never reaches CheckConstruction. The hotkey case with no troop selected deserves its own check, since a later tidy-up could easily break it.

@@ -38,7 +38,7 @@
         if (LORVIRA.CameraController.current)
             LORVIRA.CameraController.current.Lock(GetInstanceID());
 
-        Share<MessageCenter>.shared.SendMessage("WM_SHOW_PATH_INDICATOR", true, TroopMgr.shared.TroopSelected);
+        SetPathIndicator(true);
     }
 
     private void HandleConfirm()
@@ -47,11 +47,9 @@
         // cancel for a confirmed build.
         ConstructAbility = null;
         if (TroopMgr.UserInteractionMode == TroopMgr.UserInteractionModeEnum.Strategy)
-        {
-            BattleFSMController.current.SwitchState(BattleFSMController.BattleStateType.NoneSelect);
-        }
+            LeaveToNoneSelect();
         else if (TroopMgr.UserInteractionMode == TroopMgr.UserInteractionModeEnum.RTS)
-            BattleFSMController.current.SwitchState(BattleFSMController.BattleStateType.Select);
+            LeaveToSelect();
         AudioMgr.CriPlayUISound(CriCueSheet_OnConfirm, CriCueName_OnConfirm);
     }
 
@@ -59,12 +57,49 @@
     {
         // The cancel sound plays only when there is a construction to cancel, but the switch to
         // Select happens either way.
-        if (ConstructAbility != null)
-        {
-            ConstructAbility.CancelConstruction();
+        CancelPending(true);
+        LeaveToSelect();
+    }
+
+    /// <summary>
+    /// 取消未完成的施工；没有施工时什么也不做
+    /// </summary>
+    private void CancelPending(bool play_sound)
+    {
+        if (ConstructAbility == null)
+            return;
+
+        ConstructAbility.CancelConstruction();
+        if (play_sound)
             AudioMgr.CriPlayUISound(CriCueSheet_OnCancel, CriCueName_OnCancel);
-        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏路径指示器
+    /// </summary>
+    private void SetPathIndicator(bool visible)
+    {
+        // Showing passes the currently selected troop; hiding passes none.
+        if (visible)
+            Share<MessageCenter>.shared.SendMessage("WM_SHOW_PATH_INDICATOR", true, TroopMgr.shared.TroopSelected);
+        else
+            Share<MessageCenter>.shared.SendMessage("WM_SHOW_PATH_INDICATOR", false, null);
+    }
+
+    /// <summary>
+    /// 离开施工状态，回到选中状态
+    /// </summary>
+    private void LeaveToSelect()
+    {
         BattleFSMController.current.SwitchState(BattleFSMController.BattleStateType.Select);
+    }
+
+    /// <summary>
+    /// 离开施工状态，回到未选中状态
+    /// </summary>
+    private void LeaveToNoneSelect()
+    {
+        BattleFSMController.current.SwitchState(BattleFSMController.BattleStateType.NoneSelect);
     }
 
     /// <summary>
@@ -75,20 +110,13 @@
         if (ConstructAbility != null)
         {
             // 有施工指示物
-            if (BattleFSMController.current.IsPointerOverUIElement())
+            // 开启UI交互时隐藏路径指示器和透明物体，非UI交互时显示
+            bool preview_visible = !BattleFSMController.current.IsPointerOverUIElement();
+            SetPathIndicator(preview_visible);
+            ConstructAbility.SwitchTransparentObject(preview_visible);
+
+            if (preview_visible)
             {
-                // 开启UI交互--隐藏路径指示器
-                Share<MessageCenter>.shared.SendMessage("WM_SHOW_PATH_INDICATOR", false, null);
-                // 隐藏透明物体
-                ConstructAbility.SwitchTransparentObject(false);
-            }
-            else
-            {
-                // 非UI交互--显示路径指示器
-                Share<MessageCenter>.shared.SendMessage("WM_SHOW_PATH_INDICATOR", true, TroopMgr.shared.TroopSelected);
-                // 显示透明物体
-                ConstructAbility.SwitchTransparentObject(true);
-
                 // Any result other than 0 or 1 falls through to the cancel and selection checks
                 // below.
                 switch (ConstructAbility.CheckConstruction())
@@ -99,7 +127,7 @@
                         return;
                     // 有交互但无法施工
                     case 1:
-                        BattleFSMController.current.SwitchState(BattleFSMController.BattleStateType.Select);
+                        LeaveToSelect();
                         return;
                 }
             }
@@ -117,30 +145,26 @@
         // 取消事件公用
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (ConstructAbility != null)
-            {
-                ConstructAbility.CancelConstruction();
-                AudioMgr.CriPlayUISound(CriCueSheet_OnCancel, CriCueName_OnCancel);
-            }
+            CancelPending(true);
             // Escape cancels any construction and drops the selection entirely, unlike a right
             // click, which returns to Select.
-            BattleFSMController.current.SwitchState(BattleFSMController.BattleStateType.NoneSelect);
+            LeaveToNoneSelect();
         }
         else if (TroopHotKeyMgr.current.UserHotkeyInput() == 1)
         {
             // A hotkey result of 1 means the user picked a troop by hotkey, so the state returns
             // to Select without a sound.
-            BattleFSMController.current.SwitchState(BattleFSMController.BattleStateType.Select);
+            LeaveToSelect();
         }
         else if (TroopMgr.shared.TroopSelected == null)
         {
-            BattleFSMController.current.SwitchState(BattleFSMController.BattleStateType.NoneSelect);
+            LeaveToNoneSelect();
         }
         else if (TroopMgr.shared.TroopSelected != trigger_ability_troop)
         {
             // A different troop was selected, so construction is left for the Select state. Unlike
             // a cancel, this path plays no sound.
-            BattleFSMController.current.SwitchState(BattleFSMController.BattleStateType.Select);
+            LeaveToSelect();
         }
     }
     /// <summary>
@@ -150,10 +174,7 @@
     {
         BattleFSMController.current.FSMDebugLog("Exit Construct Behaviour");
 
-        if (ConstructAbility != null)
-        {
-            ConstructAbility.CancelConstruction();  // 兜底，确保施工能力被关闭。
-        }
+        CancelPending(false);  // 兜底，确保施工能力被关闭。
         ConstructAbility = null;
         trigger_ability_troop = null;
         if (LORVIRA.CameraController.current)
